Transfers dated in the future are all or nothing today. With the warehouse setting on, which is also the default, a transfer may be dated any distance ahead, so a mistyped year is as acceptable as next week; with it off, no future date is allowed. Warehouses need a middle way: an optional limit in whole days, stored under the key `transfer-to-the-future-max-days`. The warehouse settings should be able to report the latest permitted transfer date and whether a given date is acceptable. Without a stored limit, everything must behave as it does now.

The rule for future transfers is a single boolean. AllowTranferToTheFuture reads the raw string behind AllowTransferToTheFutureKey, returns true when nothing is stored, and otherwise returns whatever bool.Parse makes of the text. That is the whole vocabulary: an administrator can permit the future or forbid it, but cannot say how much of it is reasonable. Because the default is true, an installation that has never touched the setting sits at the permissive end.

The gap shows with a plain example. Take today as 10 March 2025 and nothing stored. The property returns true for someone planning a transfer on 17 March 2025, and the same true covers a transfer dated 17 March 2052 after two digits were swapped. The setting has no information with which to tell these apart. The only way to stop the second is to store false, which also stops the first.

I want a second stored value next to the flag rather than a new meaning for the flag itself. Putting a number under allow-transfer-to-the-future would make bool.Parse throw for every reader of the existing property, and it would change a stored format that saved settings depend on. A separate key leaves that entry and its boolean alone, and an absent entry can simply mean that no limit applies.

The limit is a nullable int, because absence and zero mean different things. Null is no limit, which keeps the present default. Zero is a legitimate setting that permits today and nothing later. Using zero or minus one as a marker for unlimited would force every reader to remember the convention, and zero would then silently mean the opposite of what it says.

For parsing I follow the habit of the flag: null is handled first, and malformed text throws instead of being quietly replaced. NumberStyles.None accepts digits only, so "14" gives 14 while "-3" or "two weeks" raises a FormatException. A negative limit has no sensible reading here, and ignoring it would leave the administrator believing in a limit that is not in force. The invariant culture keeps the reading independent of the workstation's regional settings.

The number alone is not enough, because each screen would then have to combine it with the flag and do its own date arithmetic. Two questions belong with the settings: what is the last permitted date, and is this date permitted. The first suits the upper bound of a date picker, the second a check before saving. The second is answered from the first, so they cannot disagree. Both take today as an argument, which lets the caller choose between server and workstation time and lets a test use fixed dates.

With "14" stored, the flag unset and today at 10 March 2025, the latest date comes out as 24 March 2025. A transfer dated 24 March at 18:00 is accepted, since only the calendar date is compared, while 25 March and 17 March 2052 are refused. With false stored in the flag, the latest date is 10 March whatever the limit says. With neither value stored, the latest date is null and every date passes, which matches the permissive default. Past dates always pass, because this rule concerns only the future.

One edge needs care. Somebody may store a huge number to mean practically unlimited, and adding something like 99999999 days to a current date runs past what DateTime can hold and throws. I cap the added days at the distance to the last representable date, so such a value behaves as the generous limit it was meant to be. A number too large for an int still fails in the parse, which I accept as plainly malformed. When the flag is false the limit is not read at all, so a bad limit cannot break an installation that forbids future transfers anyway.

The limit is read-only on this class. StockOutActivityTypesList, just above the flag, already works that way, and the setter here passes SetValue a bool; whether an integer can be saved through it still has to be checked. AllowTranferToTheFuture keeps its name, spelling included, and its result, since other code probably relies on both. Its meaning does need a remark, though, because true no longer implies that any date will do. The opening comment must also mention a value that is neither a boolean nor a list.

The warehouse transfer form already reads StockOutActivityTypesList from this settings object, so it is the natural first place to ask the new questions; until a screen does so, a stored limit has no effect there. Tests should pin down the unset case, a limit of zero, the last permitted day and the day after it, a late time of day on that last day, the flag set to false together with a limit, negative text throwing, and a very large limit returning a date instead of failing.

@@ -1,6 +1,7 @@
 /*
  * Warehouse module switches stored as string values by key under one settings key; most are
- * booleans and one is a list of activity type ids. Some getters use GetBoolValue, others read the
+ * booleans, one is a list of activity type ids and one is an optional number of days that limits
+ * transfers to the future. Some getters use GetBoolValue, others read the
  * raw string and parse it themselves, returning a fixed default when the key is absent:
  * AllowTranferToTheFuture defaults to true and the other hand-parsed flags to false. DisplayName
  * and Description attributes carry labels and explanations for the properties that have them.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using welvolor.dalnetix.Core.Values;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace dalnetix.Core.Values.Warehouse
@@ -29,6 +31,7 @@
 		private const string ShowBatchKey = "show-batch";
 		private const string StockOutActivityTypesKey = "stock-out-act-types";
 		private const string AllowTransferToTheFutureKey = "allow-transfer-to-the-future";
+		private const string TransferToTheFutureMaxDaysKey = "transfer-to-the-future-max-days";
 		private const string ShowSAPNumberOnTransactionsKey = "show-sap-number-on-transactions";
 		private const string TransferUseConfirmRoleKey = "transfer-use-confirm-role";
 		private const string ShowCheckpointDateKey = "show-checkpointdate";
@@ -130,6 +133,10 @@
 		/// </summary>
 		public List<Guid> StockOutActivityTypesList => GetIdListValue(StockOutActivityTypesKey).ToList();
 
+		/// <summary>
+		/// Says only whether future dates are accepted at all; TransferToTheFutureMaxDays may
+		/// limit how far ahead they can lie.
+		/// </summary>
 		public bool AllowTranferToTheFuture
 		{
 			get
@@ -142,6 +149,50 @@
 				return bool.Parse(boolValue);
 			}
 			set => SetValue(AllowTransferToTheFutureKey, value);
+		}
+
+		/// <summary>
+		/// Null when no limit is set. Has no effect while AllowTranferToTheFuture is false.
+		/// </summary>
+		[DisplayName("Maximum days for transfer to the future")]
+		[Description("How many days after today a transfer may be dated, no limit if not set")]
+		public int? TransferToTheFutureMaxDays
+		{
+			get
+			{
+				var daysValue = GetValue(TransferToTheFutureMaxDaysKey);
+				if (daysValue == null)
+					return null;
+				// Only digits are accepted; a negative number or any other text throws a
+				// FormatException.
+				return int.Parse(daysValue, NumberStyles.None, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Last calendar date a transfer may have, or null when any future date is allowed.
+		/// </summary>
+		public DateTime? GetLatestTransferDate(DateTime today)
+		{
+			if (!AllowTranferToTheFuture)
+				return today.Date;
+
+			var maxDays = TransferToTheFutureMaxDays;
+			if (maxDays == null)
+				return null;
+
+			// A very large limit ends at the last date DateTime can hold instead of throwing.
+			var daysLeft = (DateTime.MaxValue.Date - today.Date).Days;
+			return today.Date.AddDays(Math.Min(maxDays.Value, daysLeft));
+		}
+
+		/// <summary>
+		/// Compares calendar dates only, the time of day is ignored. Past dates are always allowed.
+		/// </summary>
+		public bool IsTransferDateAllowed(DateTime transferDate, DateTime today)
+		{
+			var latestDate = GetLatestTransferDate(today);
+			return latestDate == null || transferDate.Date <= latestDate.Value;
 		}
 
 		public bool ShowSAPNumberOnTransactions
